When a craft loses hit points or is destroyed, nothing tells us why. A broken gear may come from sinking too fast, from rolling off the runway too fast or from hitting something, and a part driven into the ground looks much like a part damaged from elsewhere. That makes it hard to tune the speed limits and part costs. We want an optional trace, off by default, that writes one console line per damage that takes effect: the part, hit points before and after, the warning sent and the cause with the measured speeds. Damage itself must not change.

ApplyDamage is where every damage ends up, and it receives only a DamageType, a DamageMsgParam and a silent flag. The facts that led to it stay behind in the caller. In FixedUpdate the deciding fact is the speed compared with CrashSpeed, and in EvaluateCollision it is the recent sink and the rolling speed behind the broken flag. DamageData has no place for those numbers, and LastDamage keeps only the outcome.

The message parameter does not fill the gap. The calls here all pass the blank value, and so does AircraftPhysics when it damages the Tail; Floatable is the caller that passes the_water. So for most damages there is a type and a remaining total and no cause. Someone tuning HardLandingSpeed or OffRunwaySpeed has to guess which limit was passed, and by how much.

I want a single line per damage, holding both the cause and the outcome. Logging separately at each detection site would be simpler, but the wheel contacts are evaluated repeatedly and a part can stay in the ground for many physics steps. ApplyDamage already returns for a part that is marked Damaged, so a line written at the detection site would repeat for a damage that never happens again. Writing it right after LastDamage is set means only damages that got through are reported.

To carry the cause there, I let the detection sites leave a short text in a private field, which ApplyDamage takes. The obvious alternative is an extra argument, but then Crash would need one as well, since FixedUpdate reaches ApplyDamage through it at high speed. Extending DamageData is worse, because every receiver gets that object and none of them needs a debugging text. The public signatures therefore stay as they are, and callers such as Floatable and AircraftPhysics compile as before.

The risk of a field is a stale value. ApplyDamage therefore reads and clears it as its very first step, ahead of the check for NoDamage or a destroyed craft. If the part turns out to be damaged already, the text is dropped with that call and cannot attach itself to a later, unrelated damage. The same order covers a receiver that calls ApplyDamage from inside OnApplyDamageEffect: the field is already empty, and the outer line is already written before the receivers are told.

Leaving the runway needs its own text. The OutRunway report and a broken gear can come out of the same contact, and the first call consumes the field. So I describe the contact before the OutRunway call and again before the part is damaged. The description names both colliders and the layer number, and adds only the limits that apply to that layer: the sink for ground and runway, the speed for ground off the runway. Printing OffRunwaySpeed beside a fast roll on the runway would suggest a breach that is none, and neither limit matters when a structure is struck.

Take a nose wheel that touches the runway after a sink of 5.2 m/s, with HardLandingSpeed at 4, a craft at 100 hit points and a gear part costing 20. Today the part is damaged, the total becomes 80, and nothing is written. With the trace on, the same contact gives the same 80, and the line reads NoseGear, HP 100 -> 80, the part's warning, then the wheel and runway colliders with "sink 5.20 m/s against HardLandingSpeed 4". Likewise, a part in the ground at 35 m/s with CrashSpeed at 30 still goes through Crash, and its line shows Full, the total falling to 0, that the craft is destroyed, and both speeds.

Damages that arrive without a noted cause still get a line. If the message parameter says something, it is used with its underscores turned into spaces, so a ditching reads "the water"; otherwise the line says that no cause was given. I also mark a cost taken although no part of that type is set up. Such a damage uses a built-in default cost, which is easily mistaken for a wrong value in the inspector.

The switch is a public inspector field that starts false, so existing scenes stay quiet. All string building sits behind it. With it on, a broken part that keeps touching something still builds a text on each evaluation, which ApplyDamage then throws away; I accept that for a debugging aid. The speeds print with two decimals, so a sink just over the limit may look equal to it.

A test should run the same hard landing with the switch off and on and compare HPRemaining, LastDamage and the part's Damaged flag, which must match. With it on, one line should appear for the gear even while the wheel stays in contact. A second case should let an already damaged part be hit again and then apply a Tail damage from outside, checking that the Tail line does not carry the earlier contact.

@@ -110,7 +110,10 @@
 	public PartInfo[] Parts;
 	[Space(5f)]
 	public Useful.EventReceivers[] DamageEventReceivers;
-
+	[Space(5f)]
+	public bool LogDamage;						// writes each damage and its cause to the console
+
+	private string damageCause;					// noted for the next ApplyDamage, only while LogDamage is set
 	private float hpRemaining = -1f;
 	private bool outRunway;
 	private Rigidbody rigid;
@@ -155,6 +158,9 @@
 			{
 				if (c == null || c is WheelCollider || !c.enabled || !c.gameObject.activeInHierarchy || !IsInGround(c.bounds.center))
 					continue;
+				if (LogDamage)
+					damageCause = c.name + " is in the ground, speed " + rigid.velocity.magnitude.ToString("0.00")
+						+ " m/s against CrashSpeed " + CrashSpeed;
 				if (rigid.velocity.magnitude > CrashSpeed)
 					Crash();
 				else
@@ -214,10 +220,15 @@
 	/// </summary>
 	public void ApplyDamage(DamageType damageType, DamageMsgParam msgParam, bool silent)
 	{
+		// Taken before any return, so that a cause never sticks to a later damage.
+		string cause = damageCause;
+		damageCause = null;
+
 		if (damageType == DamageType.NoDamage || IsDestroyed)
 			return;
 
 		float hp = HPRemaining;
+		float hpBefore = hp;
 		WarningsDisplay.WarnType warn = WarningType.None;
 
 		if (damageType == DamageType.Full)
@@ -256,6 +267,8 @@
 
 		DamageData data = new DamageData(damageType, hp, warn, msgParam);
 		LastDamage = data;
+		if (LogDamage)
+			LogApplied(data, hpBefore, cause);
 
 		foreach (IDamageReceiver receiver in GetComponents<IDamageReceiver>())
 			receiver.OnApplyDamageEffect(data);
@@ -292,6 +305,8 @@
 			if (!outRunway)
 			{
 				outRunway = true;
+				if (LogDamage)
+					damageCause = DescribeContact(ownCollider, otherCollider);
 				ApplyDamage(DamageType.OutRunway, DamageMsgParam.______, true);
 			}
 			broken = recentSinkSpeed > HardLandingSpeed || (rigid != null && rigid.velocity.magnitude > OffRunwaySpeed);
@@ -303,7 +318,49 @@
 
 		PartInfo part = broken ? FindPartByCollider(ownCollider) : null;
 		if (part != null)
+		{
+			if (LogDamage)
+				damageCause = DescribeContact(ownCollider, otherCollider);
 			ApplyDamage(part.Type, DamageMsgParam.______, false);
+		}
+	}
+
+
+	/// <summary>
+	/// Tells a contact for the log, with the measured speeds and those limits that count on the
+	/// layer touched.
+	/// </summary>
+	private string DescribeContact(Collider ownCollider, Collider otherCollider)
+	{
+		int layer = otherCollider.gameObject.layer;
+		bool offRunway = layer == Useful.TerrainsLayer || layer == Useful.DefaultLayer;
+
+		string contact = (ownCollider != null ? ownCollider.name : "no collider") + " touched " + otherCollider.name
+			+ " on layer " + layer;
+		if (offRunway || layer == Useful.RunwayLayer)
+			contact += ", sink " + recentSinkSpeed.ToString("0.00") + " m/s against HardLandingSpeed " + HardLandingSpeed;
+		if (offRunway && rigid != null)
+			contact += ", speed " + rigid.velocity.magnitude.ToString("0.00") + " m/s against OffRunwaySpeed " + OffRunwaySpeed;
+		return contact;
+	}
+
+
+	/// <summary>
+	/// Writes one line for a damage that took effect. Without a noted cause the message parameter
+	/// stands for it.
+	/// </summary>
+	private void LogApplied(DamageData data, float hpBefore, string cause)
+	{
+		if (cause == null)
+			cause = data.MsgParam == DamageMsgParam.______ ? "no cause given" : data.MsgParam.ToString().Replace('_', ' ');
+
+		string text = name + ": " + data.DamageType + ", HP " + hpBefore + " -> " + data.HPRemaining
+			+ ", warning " + data.WarnType;
+		if (data.HPRemaining != hpBefore && data.DamageType != DamageType.Full && FindPart(data.DamageType) == null)
+			text += ", default cost (no such part set)";
+		if (IsDestroyed)
+			text += ", craft destroyed";
+		Debug.Log(text + "; " + cause);
 	}
 
 
